The delete confirmation dialog lags behind the one-button alert in two ways. It only accepts a plain string message, so a caller holding formatted text, such as HTML turned into spanned text the way the fingerprint errors are built, has to flatten it first and lose the formatting. It also cannot tell the caller that the user backed out, because the cancel button just closes the dialog. The confirmation should accept either kind of message, the same way the default alert does. It should also optionally report a cancel tap. Existing calls must behave exactly as before.

Today the helper has two families of dialogs. The one-button notice is reached through two public CreateDefaultAlertController overloads, one taking a string message and one taking an ICharSequence. Both funnel into the private CreateDefaultAlert, which works on IEnumerable<char> and lets SetTitle and SetMessage choose the builder overload by runtime type. The delete confirmation never got that treatment. CreateDeleteConfirmationAlertController takes string alertTitle and string alertMessage and builds its dialog inline, repeating the same finishing check, builder creation, title, message and SetCancelable(false) sequence that CreateDefaultAlert has.

The first gap follows directly from that. A caller that wants a bold or otherwise spanned message in a confirmation, the way the fingerprint helper already passes "<b>…</b>".FromHtml() to the default alert, has no overload to call. The only option is to turn the ICharSequence into a string, and that drops the spans. The private pair SetTitle/SetMessage already handles ICharSequence, so the limit comes only from the public signature.

The second gap is the cancel button. It is wired as SetPositiveButton(cancelBtnTitle, (o, a) => { }), and because the dialog is non-cancelable, that button is the only way out besides delete. A caller that, for example, changed some row state before asking, or wants to restore a selection when the user declines, has no hook at all. Only the delete path runs callBack.

I want both families to have the same shape. The delete confirmation gets a string overload and an ICharSequence overload. Both forward to a private CreateDeleteConfirmationAlert that takes IEnumerable<char> for title and message, as CreateDefaultAlert does. The title stays a string in both public overloads, matching the default alert, whose overloads also vary only the message. I add a trailing optional Action cancelCallBack = null to both public overloads. Putting it after callBack keeps every existing positional call valid. The test calls pass () => deleted++ as the sixth argument, and that still binds to callBack. AbsenceEditActivity's call keeps its meaning as well. Anything compiled against the old signature has to be rebuilt, but all callers probably live in the same solution and are rebuilt together.

With two private builders now doing the same setup, I pull that setup into one private method, CreateNonCancelableBuilder. It returns null when activity.IsFinishing is true. Otherwise it returns a builder that already has its title and message set through SetTitle/SetMessage and SetCancelable(false) applied. Both CreateDefaultAlert and CreateDeleteConfirmationAlert call it and return early on null. That keeps the promise in the header comment, and in the ShowErrorAlert comment that the other entries read IsFinishing first, true for both paths from a single place. It also means a future change to how dialogs are set up cannot drift between the two. I considered simply adding the ICharSequence overload and duplicating the inline sequence once more. That would leave three copies of the same five steps, and the finishing check is exactly the kind of line that gets forgotten in one copy.

I keep the button layout as it is. Cancel stays on the positive button and delete on the negative one. Swapping them would change where the buttons appear on screen and which one a user's thumb lands on, and nothing here asks for that. The comment above the buttons currently says the cancel handler is empty and that delete is the only button running callBack. That is no longer true in its first half, so it has to describe the new arrangement: each button runs only its own callback, and callBack still fires for delete alone.

Overload resolution deserves a thought because a string can reach ICharSequence through Java.Lang.String's implicit conversion. For a string argument the string overload is an identity match and wins, exactly as it does today for the two CreateDefaultAlertController overloads that callers already use with string messages. A null literal as the message would be ambiguous, but it is just as ambiguous for the default alert today, and no caller does it.

Take CreateDeleteConfirmationAlertController(activity, "Delete?", "Sure?", "Cancel", "Delete", () => deleted++). Under the present lines, tapping "Cancel" runs the empty lambda and deleted stays 0. Tapping "Delete" makes it 1. Under the new lines cancelCallBack is null, so "Cancel" runs cancelCallBack?.Invoke(), which does nothing, and deleted stays 0. "Delete" still makes it 1. Now add a seventh argument () => cancelled++. After the change, "Cancel" leaves deleted at 0 and makes cancelled 1, and "Delete" leaves cancelled at 0.

For the spanned case, a call with "<b>Remove entry?</b>".FromHtml() as the message currently fails to compile against the delete confirmation. After the change it binds to the ICharSequence overload. The message reaches SetMessage as IEnumerable<char>, fails the string pattern, and is passed on through message as ICharSequence with its bold span intact. That is the same route the fingerprint errors take through the default alert.

The default alert's behaviour stays put. It still returns without showing anything while the activity is finishing, still sets title and message through the same helpers, is still non-cancelable, still has the single "OK" button that invokes callBack, and is still shown via Create().Show(). The only difference is that the setup steps now come from the shared builder method instead of being written out inline.

Tests should pin down several things. A cancel tap runs the cancel callback exactly once and never the delete callback. A delete tap runs only the delete callback. Omitting both callbacks still lets either button dismiss the dialog without throwing. An ICharSequence message shows up with its text in the confirmation. A finishing activity gets no dialog from either family, which checks that moving the IsFinishing test into the shared builder did not lose it. The existing default-alert test with "Title" and "Message" should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds and shows modal alert dialogs on an activity: a one-button notice with an optional
- * callback, a generic error notice, and a two-button delete confirmation. Both public overloads of
- * CreateDefaultAlertController lead into one private builder that takes IEnumerable<char>, which
- * both string and ICharSequence satisfy. SetTitle and SetMessage then pick the matching builder
- * overload by runtime type. Every dialog is non-cancelable, so it closes only through its buttons,
- * and nothing is shown while the activity is finishing.
+ * callback, a generic error notice, and a two-button delete confirmation with optional callbacks
+ * for both buttons. The public overloads of CreateDefaultAlertController and
+ * CreateDeleteConfirmationAlertController take the message as either string or ICharSequence and
+ * lead into private builders that take IEnumerable<char>, which both types satisfy. Those share
+ * CreateNonCancelableBuilder, where SetTitle and SetMessage pick the matching builder overload by
+ * runtime type. Every dialog is non-cancelable, so it closes only through its buttons, and nothing
+ * is shown while the activity is finishing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +28,28 @@
             CreateDefaultAlert(activity, AppResources.Common_Sorry, AppResources.Error_popup_text);
         }
 
-        public static void CreateDeleteConfirmationAlertController(Activity activity, string alertTitle, string alertMessage, string cancelBtnTitle, string deleteBtnTitle, Action callBack = null)
+        public static void CreateDeleteConfirmationAlertController(Activity activity, string alertTitle, string alertMessage, string cancelBtnTitle, string deleteBtnTitle, Action callBack = null, Action cancelCallBack = null)
         {
-            if (activity.IsFinishing)
+            CreateDeleteConfirmationAlert(activity, alertTitle, alertMessage, cancelBtnTitle, deleteBtnTitle, callBack, cancelCallBack);
+        }
+
+        public static void CreateDeleteConfirmationAlertController(Activity activity, string alertTitle, ICharSequence alertMessage, string cancelBtnTitle, string deleteBtnTitle, Action callBack = null, Action cancelCallBack = null)
+        {
+            CreateDeleteConfirmationAlert(activity, alertTitle, alertMessage, cancelBtnTitle, deleteBtnTitle, callBack, cancelCallBack);
+        }
+
+        private static void CreateDeleteConfirmationAlert(Activity activity, IEnumerable<char> alertTitle, IEnumerable<char> alertMessage, string cancelBtnTitle, string deleteBtnTitle, Action callBack, Action cancelCallBack)
+        {
+            var alertBuilder = CreateNonCancelableBuilder(activity, alertTitle, alertMessage);
+            if (alertBuilder == null)
                 return;
 
-            var alertBuilder = new AlertDialog.Builder(activity);
-            SetTitle(alertBuilder, alertTitle);
-            SetMessage(alertBuilder, alertMessage);
-            alertBuilder.SetCancelable(false);
-
-            // Cancel is the positive button with an empty handler, which only dismisses the
-            // dialog; delete sits on the negative button and is the only one that runs callBack.
-            alertBuilder.SetPositiveButton(cancelBtnTitle, (o, a) => { });
+            // Cancel is the positive button and delete sits on the negative button; each runs
+            // only its own callback, so callBack still fires for delete alone.
+            alertBuilder.SetPositiveButton(cancelBtnTitle, (o, a) =>
+            {
+                cancelCallBack?.Invoke();
+            });
 
             alertBuilder.SetNegativeButton(deleteBtnTitle, (sender, args) =>
             {
@@ -60,13 +71,9 @@
 
         private static void CreateDefaultAlert(Activity activity, IEnumerable<char> alertTitle, IEnumerable<char> alertMessage, Action callBack = null)
         {
-            if (activity.IsFinishing)
+            var alertBuilder = CreateNonCancelableBuilder(activity, alertTitle, alertMessage);
+            if (alertBuilder == null)
                 return;
-
-            var alertBuilder = new AlertDialog.Builder(activity);
-            SetTitle(alertBuilder, alertTitle);
-            SetMessage(alertBuilder, alertMessage);
-            alertBuilder.SetCancelable(false);
 
             // The label is the fixed text "OK" rather than an AppResources entry; callBack runs
             // after the tap, if one was given.
@@ -76,6 +83,19 @@
             });
 
             alertBuilder.Create().Show();
+        }
+
+        private static AlertDialog.Builder CreateNonCancelableBuilder(Activity activity, IEnumerable<char> title, IEnumerable<char> message)
+        {
+            // Returns null while the activity is finishing, so callers show nothing then.
+            if (activity.IsFinishing)
+                return null;
+
+            var alertBuilder = new AlertDialog.Builder(activity);
+            SetTitle(alertBuilder, title);
+            SetMessage(alertBuilder, message);
+            alertBuilder.SetCancelable(false);
+            return alertBuilder;
         }
 
         private static void SetTitle(AlertDialog.Builder alertBuilder, IEnumerable<char> title)
